The player quick actions repeat raw numbers throughout: field offsets such as 620, 87, 90, 22, 600 and 604, the values written there (20, 100, 10000), and a combined transfer-flag mask written as 0x0A. Only the doc comments say what any of them mean. The wound fallback also repeats the same read-and-check three times. This makes the code hard to review against the fields the status badge and player editor read, and easy to get wrong when an offset moves. Each offset, value and flag should be named once, and behaviour must stay exactly the same.

The service pokes player and contract memory directly, and every location and value is an inline literal. `RemovePlayerUnhappiness` writes 20 to `playerPtr + 620` and 100 to `contract + 90`. It clears bits with `& ~0x0A`. The reader has to know that 0x0A is the transfer-request bit 0x08 together with the loan bit 0x02, and only the summary comment says so. `HealPlayer` and `MaxMatchFitness` both write 10000 to `playerPtr + 600` with nothing tying the two writes together. The injury lookup reads +248, then +80, then +72 through a plain read followed by two nearly identical `if (!IsCanonical(block)) block = ...` lines.

Nothing here is wrong at runtime, but the idiom is poor. A maintainer who has to adjust the condition offset must find every `+ 600`. Anyone checking the flag clear has to break 0x0A into its bits by hand. The chain of fallback reads hides a simple rule: use the first candidate offset that holds a canonical pointer.

I want one place near the top of the class that names every offset and value. The player fields are the injury byte at 22, condition at 600, sharpness at 604 and morale at 620. The contract fields are transfer flags at 87 and happiness at 90. The two flag bits get their own names, and the values written become names for superb morale, full happiness and full readiness. The injury-block candidates become an ordered array, {248, 80, 72}, read in a loop that stops at the first canonical pointer. The "+ 8" used to reach the list's end pointer also gets a name, since it is a layout fact like the others.

I declare the scalar constants as `int`, not `byte` or `ushort`. The old code passed integer literals to `WriteU8` and `WriteU16`. An `int` constant that fits the target type converts implicitly just as those literals did, whatever exact parameter type the reader methods take. Typing the constants as `ushort` could break a call if a parameter is `short`, because the constant conversion rule applies only to `int` expressions. Offsets added to an `nint` pointer still give an `nint`, as before. The flag clear becomes `~(TransferRequestFlag | LoanFlag)`, which evaluates to the same `int` as `~0x0A`, and the `(byte)` cast stays.

I looked at the other option the code suggests, which is to keep the three fallback lines and only swap their literals for names. That leaves the repetition and still needs three separate constants whose order matters only because of line order. An array states the priority outright, and adding or reordering a candidate means changing one initializer.

The loop must behave exactly like the chain. The old code always reads +248. It reads +80 only if that result is not canonical, and +72 only if +80 also is not. If all three fail, `block` holds the +72 value, the final `IsCanonical(block)` check is false and nothing is written. The new loop initialises `block` to 0, reads each offset in order and breaks on the first canonical value. When none qualifies, `block` ends as the +72 read, which is not canonical, so the same guard skips the write. The number and order of reads are the same in every case. For example, if +248 holds 0 and +80 holds 0x1F000, both forms skip +72 and copy the value at 0x1F000 to 0x1F008. If +248 already holds 0x20000, both stop there and write to 0x20008.

The flag clear gives identical bytes as well. With a flags byte of 0x0F, the old expression gives 0x0F & ~0x0A = 0x05. The new one gives 0x0F & ~(0x08 | 0x02), which is also 0x05. With 0x08 alone, both give 0x00. Morale, happiness, injury byte, condition and sharpness writes go to the same addresses with the same values. The early returns for a detached engine, a zero pointer or a missing contract are unchanged, so callers through `PlayerMemory` see the same results.

The doc comments already describe offsets as "+620", "+90", "+87 cleared" and "+248, else +80, else +72". They stay accurate because the values behind the names are unchanged, so I leave them alone. The constants are private, so no other file can depend on them. `RegisterSquadForUefa` and `UnlockSquadRegistrationAnytime` use no literals and are out of scope.

A test for this would fake the `MemoryReader` with a byte buffer. It would check that `RemovePlayerUnhappiness` turns a flags byte of 0x0F into 0x05 and writes 20 and 100 at the expected addresses. It would check that `HealPlayer` picks the +80 block when +248 is null and writes nothing to a block when all three candidates are non-canonical. It would also check that `HealPlayer` and `MaxMatchFitness` both leave 10000 at +600.

@@ -18,6 +18,28 @@
 
         private MemoryReader Memory => _engine.Memory;
 
+        // Player fields.
+        private const int PlayerInjuryByteOffset = 22;
+        private const int PlayerConditionOffset = 600;
+        private const int PlayerSharpnessOffset = 604;
+        private const int PlayerMoraleOffset = 620;
+
+        // The injury block is taken from the first of these player offsets that holds a canonical
+        // pointer; the injury list's end pointer sits 8 bytes after its begin pointer.
+        private static readonly int[] InjuryBlockOffsets = { 248, 80, 72 };
+        private const int InjuryListEndOffset = 8;
+
+        // Contract fields and the transfer flag bits cleared there.
+        private const int ContractTransferFlagsOffset = 87;
+        private const int ContractHappinessOffset = 90;
+        private const int TransferRequestFlag = 0x08;
+        private const int LoanFlag = 0x02;
+
+        // Values written.
+        private const int SuperbMorale = 20;
+        private const int FullHappiness = 100;
+        private const int FullReadiness = 10000;
+
         private static bool IsCanonical(ulong ptr) => ptr is >= 0x10000 and <= 0x7FFFFFFFFFFF;
 
         /// <summary>
@@ -30,11 +52,13 @@
         {
             if (!_engine.IsAttached || playerPtr == IntPtr.Zero) return false;
 
-            Memory.WriteU8(playerPtr + 620, 20);
+            Memory.WriteU8(playerPtr + PlayerMoraleOffset, SuperbMorale);
             nint contract = _engine.ResolvePlayerContract(playerPtr);
             if (contract == IntPtr.Zero) return false;
-            Memory.WriteU8(contract + 90, 100);
-            Memory.WriteU8(contract + 87, (byte)(Memory.ReadU8(contract + 87) & ~0x0A));
+            Memory.WriteU8(contract + ContractHappinessOffset, FullHappiness);
+            byte transferFlags = Memory.ReadU8(contract + ContractTransferFlagsOffset);
+            Memory.WriteU8(contract + ContractTransferFlagsOffset,
+                (byte)(transferFlags & ~(TransferRequestFlag | LoanFlag)));
             return true;
         }
 
@@ -47,13 +71,17 @@
         {
             if (!_engine.IsAttached || playerPtr == IntPtr.Zero) return false;
 
-            ulong block = Memory.ReadU64(playerPtr + 248);
-            if (!IsCanonical(block)) block = Memory.ReadU64(playerPtr + 80);
-            if (!IsCanonical(block)) block = Memory.ReadU64(playerPtr + 72);
-            if (IsCanonical(block)) Memory.WriteU64((IntPtr)block + 8, Memory.ReadU64((IntPtr)block));
+            ulong block = 0;
+            foreach (int offset in InjuryBlockOffsets)
+            {
+                block = Memory.ReadU64(playerPtr + offset);
+                if (IsCanonical(block)) break;
+            }
+            if (IsCanonical(block))
+                Memory.WriteU64((IntPtr)block + InjuryListEndOffset, Memory.ReadU64((IntPtr)block));
 
-            Memory.WriteU8(playerPtr + 22, 0);
-            Memory.WriteU16(playerPtr + 600, 10000);
+            Memory.WriteU8(playerPtr + PlayerInjuryByteOffset, 0);
+            Memory.WriteU16(playerPtr + PlayerConditionOffset, FullReadiness);
             return true;
         }
 
@@ -65,8 +93,8 @@
         {
             if (!_engine.IsAttached || playerPtr == IntPtr.Zero) return false;
 
-            Memory.WriteU16(playerPtr + 600, 10000);
-            Memory.WriteU16(playerPtr + 604, 10000);
+            Memory.WriteU16(playerPtr + PlayerConditionOffset, FullReadiness);
+            Memory.WriteU16(playerPtr + PlayerSharpnessOffset, FullReadiness);
             return true;
         }
 
